The Windows quoting helper for batch output only doubles percent signs. That is enough for a plain batch file, but not for one that runs with delayed expansion enabled. There, a path such as C:\!tmp!\x is silently turned into a different path, and any caret in a path that also holds an exclamation mark is dropped. Operations that write Windows batch text should be able to ask for quoting that keeps such paths exactly as they are. Today's default output for existing operations must stay the same, because delayed expansion is off unless a script turns it on.

The base class gives every queued operation two static quoting helpers for building batch text. The Windows one, QuoteForWindows, returns null for a null path. Otherwise it wraps the path in double quotes after replacing every % with %%. The doubling handles the first thing cmd.exe does to a line in a batch file, which is percent expansion. Inside double quotes, the special characters of the later parsing phase, such as &, | and ^, are already literal, so for a default cmd.exe session the helper is complete.

The gap is delayed expansion. A batch file that begins with setlocal EnableDelayedExpansion, or runs under cmd /V:ON, adds another expansion phase. That phase ignores quotes. It looks at each argument separately, and only when the argument contains an exclamation mark does it touch that argument. It then expands !name! pairs and treats ^ as an escape character, removing the caret and keeping the character after it. Exclamation marks and carets are both legal in Windows file names, so the current helper can produce an argument that cmd.exe rewrites into a different path.

Two examples show the difference. For the path C:\!tmp!\x the current helper returns "C:\!tmp!\x". Under delayed expansion, !tmp! is replaced by the value of the TMP environment variable, and the command works on a folder the user never named. For C:\a!b^c it returns "C:\a!b^c". Delayed expansion sees an argument that contains !, strips the caret, and also eats the unpaired exclamation mark, so the path reaching the command is no longer the one in the operation. With the option turned on, the new helper returns "C:\^!tmp^!\x" and "C:\a^!b^^c". After the percent phase leaves these alone, the delayed phase removes exactly the carets it treats as escapes and hands the command C:\!tmp!\x and C:\a!b^c.

The order of the two replacements matters. Carets already in the path must become ^^ before any ^! is inserted, or the caret just added in front of an exclamation mark would be doubled too and would survive as a literal caret. So I first double %, then, only if needed, turn ^ into ^^, and then turn ! into ^!. The percent doubling stays first and unconditional because percent expansion happens before delayed expansion whatever the mode.

The condition on the exclamation mark is also deliberate. cmd.exe leaves an argument alone in the delayed phase when it has no exclamation mark, and its carets are then literal. If I doubled carets in C:\a^b while delayed expansion is on, the command would receive C:\a^^b, which is wrong. So the caret and exclamation escaping applies only when delayedExpansion is true and the percent-escaped text contains at least one !. A path with neither character comes out identical in both modes. That is worth a test of its own, next to one for a path with only a caret.

I considered changing the existing one-argument QuoteForWindows to always escape for delayed expansion, but that would be wrong for the normal case. A batch file without delayed expansion would pass "C:\a^!b" through unchanged, so the command would receive a stray caret. Since neither mode can be right in both environments, the caller has to say which one its script uses. A second overload taking a bool says that in the place where the path is quoted.

I also considered a public per-operation setting, in the style of QueueId, that GenerateBatchOutput implementations would read. No subclass would honour such a setting until each is changed, so it would be a switch that does nothing today. The overload is usable at once by any subclass that writes Windows batch text, and a setting can be built on top of it later if the batch writer needs one.

Compatibility comes from keeping the one-argument form with the same name, accessibility and static-ness, and having it forward to the new overload with false. The directory-creation operation formats mkdir with QuoteForWindows(DestPath), and the other subclasses probably quote the same way. They keep compiling and keep producing exactly the text they produce now, including null for a null path, which String.Format renders as empty text. The null check moves into the overload, so both forms return null for null.

QuoteForLinux needs nothing. Inside single quotes a POSIX shell expands nothing, and the helper already handles embedded single quotes, so ! and ^ pass through unchanged there. The header comment of the file names what the quoting helpers do, so I extend it to mention the new Windows option. The doc comment on the one-argument form gains a sentence saying it assumes delayed expansion is off, which is the cmd.exe default.

Newlines and double quotes cannot occur in Windows file names, so the new form need not handle them, just as the current one does not. An empty path gives "" in both forms, as today. A path made only of exclamation marks, such as !!, becomes "^!^!" in the delayed form, which the delayed phase turns back into !!.

A test should pin the cases above through a small subclass, since the helper is protected. C:\100%\a gives "C:\100%%\a" with false and with true. C:\!tmp!\x gives "C:\^!tmp^!\x" with true and "C:\!tmp!\x" with false. C:\a!b^c gives "C:\a^!b^^c" with true. C:\a^b gives "C:\a^b" in both modes. A path with both percent and exclamation marks, such as C:\5%!x, gives "C:\5%%^!x" with true, which shows that the two escapes combine. Null gives null in both forms. If someone can run real batch files, an integration check that writes the quoted path into a script with delayed expansion on and echoes it back would confirm the round trip. The string-level cases are the part that has to stay stable.

@@ -2,7 +2,8 @@
  * The common base for queued file-system operations. Each instance gets its own Guid when it is
  * built, and it is tied to a queue through QueueId. Subclasses supply the name, type, paths,
  * execution and batch text, and override only the virtual-entry setters they support. The quoting
- * helpers escape paths for Windows batch files and POSIX shells.
+ * helpers escape paths for Windows batch files and POSIX shells; the Windows helper can also escape
+ * paths for batch files that run with delayed expansion enabled.
  */
 using System;
 using System.IO;
@@ -158,14 +159,36 @@
         /// <summary>
         /// Wraps the path in double quotes and doubles every % so a batch file does not expand it.
         /// For example, C:\100%\a becomes "C:\100%%\a". Null stays null and formats as empty text.
+        /// This form assumes delayed expansion is off, which is the default for cmd.exe.
         /// </summary>
         protected static string QuoteForWindows(string path)
         {
+            return QuoteForWindows(path, false);
+        }
+
+        /// <summary>
+        /// Same as QuoteForWindows(string) when delayedExpansion is false. When it is true, the
+        /// result also survives a batch file that runs with delayed expansion enabled (for example
+        /// after setlocal EnableDelayedExpansion). In that mode cmd.exe expands !name! even inside
+        /// double quotes and, in any argument that contains a !, treats ^ as an escape character.
+        /// So when the path contains a !, every ^ becomes ^^ and then every ! becomes ^!. A path
+        /// without ! is left as in the plain form, because cmd.exe does not touch its carets.
+        /// For example, C:\a!b^c becomes "C:\a^!b^^c" and C:\a^b stays "C:\a^b".
+        /// Null stays null and formats as empty text.
+        /// </summary>
+        protected static string QuoteForWindows(string path, bool delayedExpansion)
+        {
             if (path == null)
             {
                 return null;
             }
-            return "\"" + path.Replace("%", "%%") + "\"";
+            string escaped = path.Replace("%", "%%");
+            if (delayedExpansion && escaped.IndexOf('!') >= 0)
+            {
+                // Carets first, so the carets added before each ! are not doubled again.
+                escaped = escaped.Replace("^", "^^").Replace("!", "^!");
+            }
+            return "\"" + escaped + "\"";
         }
 
         /// <summary>
